The sandbox options menu can add four fixed sums to the player's bank, but the only balance it can set directly is zero. A player who wants to test the game at a particular wealth has to empty the bank and then add a sum, passing through a zero balance on the way. Let the menu also set the bank to each of the sums it already offers to add, whether the player is currently above or below that figure. The existing entries should keep their order, labels and effects, and the menu should stay compact.

The options dropdown treats money in two ways. Ids 1 to 4 grant 100000000, 1000000000, 10000000000 and 100000000000, and id 5 brings the balance to zero by granting the negative of the player's Wealth. The label for id 5 comes from the "set_bank_amount" text, which has an {amount} placeholder, yet only 0 is ever put into it. The wording already supports setting any balance; the menu just never offers another one.

An exact figure can be reached today, but only indirectly. With a Wealth of 250, picking id 5 queues a grant of -250 and picking id 2 then queues 1000000000, which ends at 1000000000 if nothing else moves the balance. That takes two picks and runs through an empty bank. Someone who picks only id 2 ends at 1000000250, which is not the round number they probably had in mind.

The arithmetic for a direct set is already there in a special form. Granting -Wealth is the same as granting 0 - Wealth, so the general case is the target minus Wealth. I put that in one small method, SetBankAmount, and let the zero entry call it with 0. The zero entry then still grants -250 for a Wealth of 250, and no new command type is needed, because CommandGrant already receives a negative amount for that entry.

With the new entries, a Wealth of 250 and a target of 1000000000 queue one grant of 999999750. A Wealth of 5000000000 with the same target queues -4000000000, so the balance comes down as well as up. If Wealth already equals the target, the grant is 0. I leave that in rather than filter it out, since the zero entry does the same today when the bank is already empty.

Where to put the choices is the main design question. Four more flat entries would make the menu almost twice as long and place near-identical amounts side by side under two different verbs. The inflation entry already shows the local answer: an item that opens a second dropdown anchored at its own control. I follow that, with the same type and on_sides settings that the nested inflation list would use, though those settings sit just outside the lines I touch and are worth a look when the menu is tried out.

I keep the zero entry at the top level instead of moving it into the nested list. It is a one-pick action now, and burying it would make an existing use slower for no gain. The new opener goes last, after it, so nothing that is already in the menu shifts position.

The opener needs a label, and I do not want to depend on a localization key that may not exist in every language. Filling {amount} in the existing "set_bank_amount" text with three dots gives a phrase that reads as the same action with the figure still to be chosen. The nested items use the same text with the real balance filled in through StrConversions.GetBalance and scene.currency, as the current labels do.

The amounts themselves are written twice at present, once in the label and once in the handler. The nested list would add further copies, and a mismatch would make a label lie about what it does. So I hold the four sums in one array, bank_amounts, that feeds the grant labels, the grant handler and the set list. The values and their order are the ones there now. The first two literals fit in an int and will be passed as long, but the larger two already need long in both calls, so this probably resolves to the same methods.

Using a table raises a question about ids. If the zero entry stayed hard-coded at 5, adding a fifth sum later would make two entries share that id. I derive both trailing ids from the length of the array, which gives 5 and 6 for today's four sums. In the nested dropdown the id is simply the array index, and its handler checks the range before reading, so an unexpected id queues nothing, as the present handlers do.

After a nested pick, the handler clears the nested controls through item.control.Ui, just as the inflation handler does. That matters a little more here than tidiness. Wealth is read at the moment of the click while the grant waits in the command list, so two picks made before the first is applied would both measure from the old balance. Closing the list makes that less likely. The zero entry has the same property already, and removing it entirely would need a command that sets the balance when it executes, which is a larger change than this menu calls for.

Other screens construct SimpleDropdownItem themselves and read its Id, Text, control and buffer. I leave that struct alone, so they should notice nothing. The change a player sees is one extra entry at the end of the options list and the small dropdown behind it. The header comment mentions only the inflation dropdown as nested, so it has to speak of the bank one too, and the comment on the ids needs the same care.

A test should pin the amounts queued rather than the look of the menu. For a Wealth of 250, the grants for ids 1 to 4 must still be the four sums, the zero entry must queue -250, and the nested item for 100000000 must queue 99999750. A second case with Wealth above the target should give a negative grant. It is also worth checking that opening the nested list queues nothing by itself, and that each nested label shows the same figure its pick aims for.

@@ -3,8 +3,9 @@
  * constructor creates the grid first and then fills it with a toggle button and, only when the
  * player's Cheats flag is already on, a cogwheel button that opens an options dropdown. Every
  * action is queued on the session's command list instead of changing state directly. The first
- * dropdown entry opens a nested inflation dropdown, and SimpleDropdownItem carries the id, text
- * and per-item settings that these dropdowns pass to their handlers.
+ * dropdown entry opens a nested inflation dropdown and the last one opens a nested dropdown of
+ * bank balances to set. SimpleDropdownItem carries the id, text and per-item settings that these
+ * dropdowns pass to their handlers.
  */
 using System;
 using IXVIRO.GameWorld;
@@ -19,6 +20,10 @@
 	private GameWorld.GameScene scene;
 
 	private Grid main_grid;
+
+	// The sums offered by the options dropdown, both for adding to the bank and for setting it.
+	// Labels and handlers read the same array, so a label always shows the amount that is used.
+	private static readonly long[] bank_amounts = { 100000000, 1000000000, 10000000000, 100000000000 };
 
 	public SandboxUI(GameWorld.GameScene scene)
 	{
@@ -98,22 +103,24 @@
 		_items_extends.Add(new SimpleDropdownItem(0, Data.Localization.GetCompany("set_inflation"), true));
 
 		string _buffer_text = Data.Localization.GetCompany("add_bank_amount");
-		_items_extends.Add(new SimpleDropdownItem(1, _buffer_text.Replace(
-			"{amount}", StrConversions.GetBalance(100000000, scene.currency)), true));
-		_items_extends.Add(new SimpleDropdownItem(2, _buffer_text.Replace(
-			"{amount}", StrConversions.GetBalance(1000000000, scene.currency)), true));
-		_items_extends.Add(new SimpleDropdownItem(3, _buffer_text.Replace(
-			"{amount}", StrConversions.GetBalance(10000000000, scene.currency)), true));
-		_items_extends.Add(new SimpleDropdownItem(4, _buffer_text.Replace(
-			"{amount}", StrConversions.GetBalance(100000000000, scene.currency)), true));
+		for (int i = 0; i < bank_amounts.Length; i++)
+		{
+			_items_extends.Add(new SimpleDropdownItem(i + 1, _buffer_text.Replace(
+				"{amount}", StrConversions.GetBalance(bank_amounts[i], scene.currency)), true));
+		}
 
 		_buffer_text = Data.Localization.GetCompany("set_bank_amount");
-		_items_extends.Add(new SimpleDropdownItem(5, _buffer_text.Replace(
+		// These two ids follow the grants, which take 1 to bank_amounts.Length.
+		int _id_empty = bank_amounts.Length + 1;
+		int _id_set = bank_amounts.Length + 2;
+		_items_extends.Add(new SimpleDropdownItem(_id_empty, _buffer_text.Replace(
 			"{amount}", StrConversions.GetBalance(0, scene.currency)), true));
-
-		// Id 0 opens a nested dropdown; ids 1 to 4 grant exactly the amounts their labels display.
-		// Id 5 grants the negative of the player's Wealth read at click time, which matches its
-		// label formatted with 0; for example, a Wealth of 250 produces a grant of -250.
+		// The amount is chosen in the nested dropdown, so the label shows dots in its place.
+		_items_extends.Add(new SimpleDropdownItem(_id_set, _buffer_text.Replace("{amount}", "..."), true));
+
+		// Id 0 and _id_set open nested dropdowns; the ids from 1 to bank_amounts.Length grant
+		// exactly the amounts their labels display. _id_empty sets the bank to 0, which matches
+		// its label; for example, a Wealth of 250 produces a grant of -250.
 		return new(() => -1, _items_extends, (item) =>
 		{
 			if (item.Id == 0)
@@ -122,11 +129,14 @@
 				ButtonPresets.OpenDropdown(item.control, GetInflationOptions, scene.Engine);
 				return;
 			}
-			if (item.Id == 1) scene.Session.Commands.Add(new CommandGrant(scene.Session.Player,  100000000));
-			else if (item.Id == 2) scene.Session.Commands.Add(new CommandGrant(scene.Session.Player,  1000000000));
-			else if (item.Id == 3) scene.Session.Commands.Add(new CommandGrant(scene.Session.Player,  10000000000));
-			else if (item.Id == 4) scene.Session.Commands.Add(new CommandGrant(scene.Session.Player,  100000000000));
-			else if (item.Id == 5) scene.Session.Commands.Add(new CommandGrant(scene.Session.Player, -scene.Session.GetPlayer().Wealth));
+			if (item.Id == _id_set)
+			{
+				ButtonPresets.OpenDropdown(item.control, GetBankOptions, scene.Engine);
+				return;
+			}
+			if (item.Id == _id_empty) SetBankAmount(0);
+			else if (item.Id >= 1 && item.Id <= bank_amounts.Length)
+				scene.Session.Commands.Add(new CommandGrant(scene.Session.Player, bank_amounts[item.Id - 1]));
 		}){type = 2, placement_invert = true};
 	}
 	private DropdownSettings GetInflationOptions()
@@ -148,6 +158,33 @@
 		else if (item.Id == 2) scene.Session.Commands.Add(CommandSandbox.SetInflation(-3));
 		//Force clear previous dropdown controls
 		item.control.Ui.ClearNestedControls();
+	}
+	private DropdownSettings GetBankOptions()
+	{
+		GrowArray<SimpleDropdownItem> _items = new(8);
+
+		string _buffer_text = Data.Localization.GetCompany("set_bank_amount");
+		// Here the id of each item is its index in bank_amounts.
+		for (int i = 0; i < bank_amounts.Length; i++)
+		{
+			_items.Add(new SimpleDropdownItem(i, _buffer_text.Replace(
+				"{amount}", StrConversions.GetBalance(bank_amounts[i], scene.currency)), true));
+		}
+
+		return new(() => -1, _items, OnBankOptionSelect){type = 2, on_sides = true};
+	}
+	private void OnBankOptionSelect(SimpleDropdownItem item)
+	{
+		// Any id outside the array queues nothing.
+		if (item.Id >= 0 && item.Id < bank_amounts.Length) SetBankAmount(bank_amounts[item.Id]);
+		//Force clear previous dropdown controls
+		item.control.Ui.ClearNestedControls();
+	}
+	private void SetBankAmount(long amount)
+	{
+		// The grant is the difference to the Wealth read at click time, so it is negative when the
+		// player already has more than the requested amount.
+		scene.Session.Commands.Add(new CommandGrant(scene.Session.Player, amount - scene.Session.GetPlayer().Wealth));
 	}
 }
 /// <summary>
